Every caller that needs per-rank ghost data turns the player's rank into a table index by hand. The ghost code subtracts 1 for the current rank and 2 for the previous one. That pattern repeats across the max-experience, scale, sprite-name, tweet and atlas tables. A rank of 0 or one above the maximum throws on any of them. I would like one supported way to read each rank table by the player's rank as the game counts it, starting at 1. An out-of-range rank should resolve to the nearest valid rank instead of crashing. The existing tables must stay as they are.

The class holds five rank-indexed tables: GHOST_MAX_EXP, GHOST_SPRITE_SCALE, GHOST_SPRITE_NAME, TWEET_STRING and the atlas array GHOST_ATLAS. The doc comment on GHOST_SPRITE_SCALE states that each has 12 entries, equal to MAX_RANK. Any index from 0 to MAX_RANK - 1 is therefore in range. What the class does not offer is a way to read them by rank. Rank in the game is 1-based. The ghost code writes GHOST_MAX_EXP[rank-1] for the current rank. For the previous rank it writes GHOST_ATLAS[rank-2], GHOST_SPRITE_NAME[rank-2] and GHOST_SPRITE_SCALE[rank-2]. Every caller carries its own offset, and nothing checks the result.

The read-only tables are ReadOnlyCollection instances, so a bad index throws ArgumentOutOfRangeException from the indexer. The atlas table is a plain array and throws IndexOutOfRangeException instead. Rank comes from PlayerPrefs under the "ghostRank" key, so it is saved data. One rank-up too many, or a zero read back, is enough to crash whichever table is touched first. For example, rank 13 today gives GHOST_MAX_EXP[12], which throws because the last index is 11. Rank 0 gives GHOST_MAX_EXP[-1], which also throws.

I want the rank-to-index rule to live next to the tables. Those tables and MAX_RANK already live in this class, so it is the natural owner. I will add a lower bound, MIN_RANK = 1, beside MAX_RANK so the valid range is named at both ends. I will also add a single static RankToIndex(rank) that returns Mathf.Clamp(rank, MIN_RANK, MAX_RANK) - 1. On top of that sit one small accessor per table: GetGhostMaxExp, GetGhostSpriteScale, GetGhostSpriteName(rank, frameNo), GetTweetString and GetGhostAtlas. Each just indexes its table with RankToIndex. With the new lines, GetGhostMaxExp(13) clamps to 12 and reads index 11, giving 1000. GetGhostMaxExp(0) clamps to 1 and reads index 0, giving 20. GetGhostMaxExp(3) reads index 2 and gives 100, exactly what GHOST_MAX_EXP[3-1] gives today.

Clamping rather than throwing is deliberate. A corrupt or stale saved rank should still show a ghost, not freeze the scene. The nearest end of the range is the most sensible ghost to show. I considered a try-style lookup that reports failure. That would push the same decision back onto every caller, which is the duplication I am trying to remove. I also considered reshaping the tables into one per-rank record. That would break every existing indexer, so the tables stay exactly as they are, and the accessors are purely additive.

GetGhostSpriteName takes the frame slot as a second argument. Callers can keep passing SPRITE_ARRAY_NO_WORK01 and its siblings as they already do. I clamp only the rank, not the frame number. The frame constants are fixed code values rather than saved data, so a bad frame number is a programming error and should still fail loudly. An out-of-range frame still throws IndexOutOfRangeException from the inner array.

GetGhostAtlas reads GHOST_ATLAS, which is only filled in Start. Calling it before this component has started still fails with a null reference, exactly as a direct index does today. I do not hide that. I will state it in the accessor's summary, so the caveat next to the atlas fields covers the new accessor too. HUMAN_ATLAS and HUMAN_SPRITE_NAME are indexed by human type, not rank, so they get no accessors.

Nothing existing changes. The tables, MAX_RANK and every constant keep their names and values, and the existing rank-2 and rank-1 indexing still compiles and returns the same entries. The previous-rank reads could become GetGhostAtlas(rank-1), GetGhostSpriteName(rank-1, …) and GetGhostSpriteScale(rank-1). Switching them over is a separate step in the ghost code, though, and still has to be checked there.

The doc comment that lists the five tables with 12 entries gains a sentence pointing at the accessors and their clamping. The header gains one line saying the per-rank tables can be read by a 1-based rank through the new static methods. A test should pin down several cases. RankToIndex(1) should be 0 and RankToIndex(MAX_RANK) should be MAX_RANK - 1. Ranks 0, negative values and MAX_RANK + 1 should clamp to the ends. GetGhostSpriteScale(7) should return 0.6f. GetTweetString(MAX_RANK) should equal the last TWEET_STRING entry. GetGhostSpriteName(2, SPRITE_ARRAY_NO_ATT01) should be "att02-01".

@@ -4,6 +4,8 @@
  * read-only tables usable without an instance. GHOST_ATLAS and HUMAN_ATLAS are the exception: they
  * stay null until this component's Start copies the inspector-assigned atlas fields into them.
  * Code reading them needs a Constants object in the scene that has already started.
+ * The per-rank tables can also be read by a 1-based rank through the static Get... methods,
+ * which clamp the rank to MIN_RANK .. MAX_RANK.
  */
 using UnityEngine;
 using System;
@@ -98,6 +100,8 @@
 
     public const int EXP_BASE = 4;
     public const int MAX_RANK = 12;
+    // ランクの最小値(ランクは1から数える)
+    public const int MIN_RANK = 1;
     
 	// 攻撃移動とかの時間
     public const float ATTACK_MOVE_TIME = 0.5f;
@@ -151,7 +155,8 @@
     /// <summary>
     /// GHOST_MAX_EXP, GHOST_SPRITE_SCALE, GHOST_SPRITE_NAME, TWEET_STRING and GHOST_ATLAS each have
     /// 12 entries, equal to MAX_RANK, so any index from 0 to MAX_RANK - 1 is in range for all of
-    /// them.
+    /// them. To read them by rank instead of by index, use the Get... methods below, which take a
+    /// 1-based rank and clamp it to MIN_RANK .. MAX_RANK.
     /// </summary>
     public static readonly ReadOnlyCollection<float> GHOST_SPRITE_SCALE
         = Array.AsReadOnly(new float[] {0.5f,0.5f,0.5f,0.5f,0.5f,0.5f,
@@ -200,6 +205,47 @@
 
         });
 
+    // ランク別データ取得
+    /// <summary>
+    /// Turns a 1-based rank into a table index, clamped to 0 .. MAX_RANK - 1, so rank 0 or a rank
+    /// above MAX_RANK reads the nearest entry instead of throwing.
+    /// </summary>
+    public static int RankToIndex(int rank)
+    {
+        return Mathf.Clamp(rank, MIN_RANK, MAX_RANK) - 1;
+    }
+
+    public static int GetGhostMaxExp(int rank)
+    {
+        return GHOST_MAX_EXP[RankToIndex(rank)];
+    }
+
+    public static float GetGhostSpriteScale(int rank)
+    {
+        return GHOST_SPRITE_SCALE[RankToIndex(rank)];
+    }
+
+    /// <summary>
+    /// frameNo is one of the SPRITE_ARRAY_NO_ constants and is not clamped.
+    /// </summary>
+    public static string GetGhostSpriteName(int rank, int frameNo)
+    {
+        return GHOST_SPRITE_NAME[RankToIndex(rank)][frameNo];
+    }
+
+    public static string GetTweetString(int rank)
+    {
+        return TWEET_STRING[RankToIndex(rank)];
+    }
+
+    /// <summary>
+    /// Reads GHOST_ATLAS, so like it this needs Start to have run first.
+    /// </summary>
+    public static UIAtlas GetGhostAtlas(int rank)
+    {
+        return GHOST_ATLAS[RankToIndex(rank)];
+    }
+
     // 初期化
     void Start()
     {
